When Save is refused in the settings dialog because proxy entries are missing, the user gets one message box listing them. Once it is dismissed, nothing in the dialog shows which boxes it meant, and the user has to remember the list and find them. The captions of switched-off proxy entries also look just as active as those in use. After a refused save, the missing entries should stay visibly marked until they are filled in or no longer needed, and the cursor should land on the first one. Captions should dim together with their boxes. What counts as missing, and the message itself, must not change.

SettingsValidate builds one string. With the proxy box ticked it adds a line for a blank server, a line for a port of zero or less, and, when the login box is ticked too, a line for a blank user name. If the string is not empty, it appears under the text of resource 5001 in a message box and the method returns false. Everything the check has learned sits in that string, and it is gone as soon as the user presses OK.

That is the cause of the problem. The check knows exactly which editors are at fault but keeps only their captions, so nothing afterwards can point at an editor. The focus is not moved either. A user who misses two entries has to read the list, close it, and search the proxy block for the matching captions.

The second gap is in checkEditProxy_CheckedChanged. It enables and disables the four editors and the login check box, but never touches the captions. With the proxy off, the boxes are disabled while the text above them looks live. If I am going to mark entries as needed, the block should also be honest about which entries are in play at all.

Both methods encode the same rule separately: server and port count while a proxy is used, user and password only while the login is used as well. Adding marks would bring in a third copy of it. I prefer to describe the four proxy entries once, each with its caption, its editor, whether it belongs to the login, and whether it is required. The enabled state, the message and the marks then all read the same description and cannot drift apart.

For the mark itself I choose the ErrorProvider from Windows Forms. The obvious alternative is to colour the captions red, but a colour carries no explanation and could clash with whatever DecorateLayout applies to labels. The provider shows an icon beside the editor with a tooltip, and the tooltip can reuse the text of 5001 followed by the caption line. That matters because the dialog takes its texts from numbered resources, and I want neither a new number nor a hard-coded sentence.

The next question is when marks appear. Showing them the moment the proxy box is ticked would put icons on empty boxes before the user has had a chance to type. So the dialog stays quiet until a save is refused for the first time, and from then on the marks follow what is in the editors. A mark goes away when its entry is filled and comes back if the entry is emptied again, which is fair once the user has been told.

Take the proxy ticked, no login, a server of three spaces and port 0. Today the trimmed server has length zero and the port is not above zero, so two lines are listed and the dialog looks the same afterwards. With the new code the same two lines appear in the same order, both editors carry an icon, and the focus goes to the server box. Typing one letter there clears the server's mark and leaves the port's in place.

As a second case, take proxy and login ticked, server "proxy", port 8080 and an empty user name. Today one line is listed, for the user name. That stays so, and the user box is now marked and focused. If the user then unticks the login instead of typing a name, the check box handler refreshes the marks; the user name is no longer in use, so its icon disappears while its editor and caption go dim. An empty password is not required today and must not become so, which is why the password is described as an optional entry: it takes part in the dimming but is never reported.

The emptiness test has to differ by editor. The text boxes compare the trimmed text, while the port compares its numeric value with zero, and I keep both exactly as they are. The existing comment says the spin editor stops at 65535, so no upper check is needed. I put the distinction inside the description of an entry, so the loops above it need not know which kind of editor they hold.

The marks are refreshed from EditValueChanged on the required editors. I attach those handlers in Load at the same point as the check box handlers, after the stored values are in place, so filling the dialog does not fire them. Even a stray early call would do nothing, because the refresh returns at once until a save has been refused. SettingsValidate also refreshes the marks itself, so they always agree with the verdict it has just given, including when everything is filled in and the last icon has to go.

The order inside SettingsValidate matters a little. I set the marks before the message box opens, so the user can already see them behind it, and move the focus only after it closes, because focus given earlier would have to survive a modal window. The message keeps its caption, button and icon, and the method still returns false.

The icon needs space. By default the provider puts it to the right of a control, and in this block that risks covering the next box, so I align all three icons to the left. For the port there is probably too little room between it and the server box, so I narrow the server box from 250 to 236 pixels. The height and everything else about it stay, and a long server name simply scrolls a little sooner. The final look, also with enlarged system fonts, should still be checked on screen.

The provider is a component, and the form so far keeps its components field at null. I create the container and add the provider to it, so that it is released with the form through the existing field. That deserves care because FormMain creates this dialog with its parameterless constructor and disposes it afterwards, and a test does the same. The constructor keeps its signature, and the list of entries is built right after InitializeComponent, when all the editors exist, so disposing a dialog that was never shown also works.

A test should pin down the unchanged rule first: no proxy means nothing is missing, a blank server and port 0 give two lines in that order, and a blank user name counts only with both boxes ticked. Then it should check that no editor has an error text before a refused save, that afterwards exactly the missing ones do, and that filling an entry or unticking its check box clears it. Last, each caption's enabled state should equal that of its editor for all four combinations of the two boxes. The message box is modal, so a test of the refusal has to close it or drive that path by hand.

@@ -1,7 +1,9 @@
 /*
  * Loads the proxy, start-up update, cost and yield options from the shared
- * PTMCSettingsProvider.Settings object into editors on Load, and keeps the proxy editors enabled
- * to match the two proxy check boxes. The Save toolbar command runs SettingsValidate, then copies
+ * PTMCSettingsProvider.Settings object into editors on Load, and keeps the proxy captions and
+ * editors enabled to match the two proxy check boxes. The Save toolbar command runs
+ * SettingsValidate, which lists and marks the required proxy entries that are still missing and
+ * moves the focus to the first of them. When none is missing, the command copies
  * the editor values back into that same object. It then lets the backup path control save, writes
  * the settings, and finally asks both early warning controls to save. Close, Save and Help all
  * pass through one toolbar handler, which shows any exception in a message box.
@@ -49,11 +51,30 @@
 		private ZalmeRel.ALVORIAEntityControls.UCSettingsEW ucSettingsEW1;
 		private ZalmeRel.ALVORIAEntityControls.UCSettingsEWRents ucSettingsEWRents1;
 		private AlteRix.PTMUI.UICaption UICaption1;
+		private System.Windows.Forms.ErrorProvider errorProviderProxy;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The proxy entries, in the order in which missing ones are reported.
+		/// </summary>
+		private ProxyField[] proxyFields;
+
+		/// <summary>
+		/// Set by the first refused save; until then no entry is marked as missing.
+		/// </summary>
+		private bool proxyMarksShown = false;
+
 		public FormDialogSettings()
 		{
 			InitializeComponent();
+
+			// The password is the only optional entry: a proxy login may have an empty one.
+			this.proxyFields = new ProxyField[] {
+				new ProxyField(this.labelProxyServer, this.textEditProxyServer, false, true),
+				new ProxyField(this.labelProxyPort, this.spinEditProxyPort, false, true),
+				new ProxyField(this.labelProxyUser, this.textEditProxyUser, true, true),
+				new ProxyField(this.labelProxyPass, this.textEditProxyPass, true, false)
+			};
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +92,9 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderProxy = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProviderProxy);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.UIPanel1 = new AlteRix.PTMUI.UIPanel();
 			this.UIPanel2 = new AlteRix.PTMUI.UIPanel();
@@ -113,6 +137,13 @@
 			this.panelRight.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// errorProviderProxy
+			// 
+			this.errorProviderProxy.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderProxy.SetIconAlignment(this.textEditProxyServer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderProxy.SetIconAlignment(this.spinEditProxyPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderProxy.SetIconAlignment(this.textEditProxyUser, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.UIPanel1);
@@ -209,7 +240,7 @@
 			this.textEditProxyServer.Name = "textEditProxyServer";
 			this.textEditProxyServer.Properties.AutoHeight = false;
 			this.textEditProxyServer.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
-			this.textEditProxyServer.Size = new System.Drawing.Size(250, 21);
+			this.textEditProxyServer.Size = new System.Drawing.Size(236, 21);
 			this.textEditProxyServer.StyleController = this.styleControllerInputText;
 			this.textEditProxyServer.TabIndex = 2;
 			this.textEditProxyServer.Tag = "4112";
@@ -433,6 +464,12 @@
 			// does not fire them; the direct call below then sets the enabled state once.
 			this.checkEditUseProxy.CheckedChanged += new EventHandler(this.checkEditProxy_CheckedChanged);
 			this.checkEditUseProxyPassword.CheckedChanged += new EventHandler(this.checkEditProxy_CheckedChanged);
+			foreach (ProxyField field in this.proxyFields)
+			{
+				// An optional entry is never marked, so its changes do not matter here.
+				if (field.Required)
+					field.Editor.EditValueChanged += new EventHandler(this.proxyField_EditValueChanged);
+			}
 			checkEditProxy_CheckedChanged(null, null);
 		}
 
@@ -442,18 +479,29 @@
 
 		/// <summary>
 		/// The proxy fields are open only while a proxy is used, the user and password only while
-		/// the proxy asks for them.
+		/// the proxy asks for them. Each caption is dimmed together with its editor.
 		/// </summary>
 		private void checkEditProxy_CheckedChanged(object sender, System.EventArgs e)
 		{
-			bool useProxy = this.checkEditUseProxy.Checked;
-			this.textEditProxyServer.Enabled = useProxy;
-			this.spinEditProxyPort.Enabled = useProxy;
-			this.checkEditUseProxyPassword.Enabled = useProxy;
+			this.checkEditUseProxyPassword.Enabled = this.checkEditUseProxy.Checked;
 			// With a proxy but no login, user and password stay disabled, yet their text is still
 			// saved as shown.
-			this.textEditProxyUser.Enabled = useProxy && this.checkEditUseProxyPassword.Checked;
-			this.textEditProxyPass.Enabled = useProxy && this.checkEditUseProxyPassword.Checked;
+			foreach (ProxyField field in this.proxyFields)
+			{
+				bool inUse = ProxyFieldInUse(field);
+				field.Caption.Enabled = inUse;
+				field.Editor.Enabled = inUse;
+			}
+			// An entry that is no longer in use loses its mark, one that comes into use may get it.
+			ProxyMarksRefresh();
+		}
+
+		/// <summary>
+		/// Keeps the marks in step with what the user types after a refused save.
+		/// </summary>
+		private void proxyField_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ProxyMarksRefresh();
 		}
 
 		protected override void EventHandlerToolbarItemClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -506,33 +554,123 @@
 
 		#endregion
 
+		#region -- Proxy fields ---
+
+		/// <summary>
+		/// One proxy entry: its caption and editor, and the rules that decide when it is open and
+		/// whether it may stay empty.
+		/// </summary>
+		private class ProxyField
+		{
+			public readonly System.Windows.Forms.Label Caption;
+			public readonly DevExpress.XtraEditors.BaseEdit Editor;
+			/// <summary>The entry is used only when the proxy asks for a login.</summary>
+			public readonly bool LoginOnly;
+			/// <summary>The entry must be filled in while it is used.</summary>
+			public readonly bool Required;
+
+			public ProxyField(System.Windows.Forms.Label caption, DevExpress.XtraEditors.BaseEdit editor,
+				bool loginOnly, bool required)
+			{
+				this.Caption = caption;
+				this.Editor = editor;
+				this.LoginOnly = loginOnly;
+				this.Required = required;
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					// The spin editor stops at 65535, so zero is the only out-of-range value the
+					// user can leave there.
+					DevExpress.XtraEditors.SpinEdit spinEdit = this.Editor as DevExpress.XtraEditors.SpinEdit;
+					if (spinEdit != null)
+						return spinEdit.Value <= 0;
+					// Trim only tests for emptiness: a server of spaces counts as missing.
+					return this.Editor.Text.Trim().Length == 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind the enabled state, the message and the marks.
+		/// </summary>
+		private bool ProxyFieldInUse(ProxyField field)
+		{
+			return this.checkEditUseProxy.Checked
+				&& (!field.LoginOnly || this.checkEditUseProxyPassword.Checked);
+		}
+
+		private bool ProxyFieldMissing(ProxyField field)
+		{
+			return field.Required && ProxyFieldInUse(field) && field.IsEmpty;
+		}
+
+		/// <summary>
+		/// The line that names the entry below message 5001.
+		/// </summary>
+		private string ProxyFieldLine(ProxyField field)
+		{
+			return "\r\n\r\n  -  " + PTMGUIDecorator.Instance.GetResourceDef(field.Editor.Tag.ToString()).resourceText;
+		}
+
+		/// <summary>
+		/// Marks the missing entries and clears all others. Does nothing until a save has been
+		/// refused, so the user is not warned about entries not reached yet.
+		/// </summary>
+		private void ProxyMarksRefresh()
+		{
+			if (!this.proxyMarksShown)
+				return;
+
+			foreach (ProxyField field in this.proxyFields)
+			{
+				// An empty text removes the mark.
+				string mark = "";
+				if (ProxyFieldMissing(field))
+					mark = PTMGUIDecorator.Instance.GetResourceDef("5001").resourceText + ProxyFieldLine(field);
+				this.errorProviderProxy.SetError(field.Editor, mark);
+			}
+		}
+
+		#endregion
+
 		#region -- Data ---
 
 		/// <summary>
 		/// A proxy needs its server and port, and a proxy login its user name; the missing ones
-		/// are listed as PTMCBinder lists required fields (message 5001).
+		/// are listed as PTMCBinder lists required fields (message 5001). They also stay marked in
+		/// the dialog, and the first of them gets the focus.
 		/// </summary>
 		private bool SettingsValidate()
 		{
+			// For example, with the proxy checked, a blank server and port 0, two lines are listed
+			// under message 5001 and the server gets the focus.
 			string missing = "";
-			if (this.checkEditUseProxy.Checked)
-			{
-				// Trim only tests for emptiness: a server of spaces counts as missing.
-				if (this.textEditProxyServer.Text.Trim().Length == 0)
-					missing += "\r\n\r\n  -  " + PTMGUIDecorator.Instance.GetResourceDef(this.textEditProxyServer.Tag.ToString()).resourceText;
-				// The spin editor stops at 65535, so zero is the only out-of-range value the user
-				// can leave here. For example, with the proxy checked, a blank server and port 0,
-				// two lines are listed under message 5001.
-				if (this.spinEditProxyPort.Value <= 0)
-					missing += "\r\n\r\n  -  " + PTMGUIDecorator.Instance.GetResourceDef(this.spinEditProxyPort.Tag.ToString()).resourceText;
-				if (this.checkEditUseProxyPassword.Checked && this.textEditProxyUser.Text.Trim().Length == 0)
-					missing += "\r\n\r\n  -  " + PTMGUIDecorator.Instance.GetResourceDef(this.textEditProxyUser.Tag.ToString()).resourceText;
-			}
-			if (missing.Length == 0)
+			ProxyField firstMissing = null;
+			foreach (ProxyField field in this.proxyFields)
+			{
+				if (!ProxyFieldMissing(field))
+					continue;
+				missing += ProxyFieldLine(field);
+				if (firstMissing == null)
+					firstMissing = field;
+			}
+
+			// From the first refused save on, the marks follow the editors; the refresh also
+			// clears the last of them once everything is filled in.
+			if (firstMissing != null)
+				this.proxyMarksShown = true;
+			ProxyMarksRefresh();
+
+			if (firstMissing == null)
 				return true;
 
 			MessageBox.Show(this, PTMGUIDecorator.Instance.GetResourceDef("5001").resourceText + missing,
 				PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// Only after the message box is gone can the editor keep the focus.
+			firstMissing.Editor.Focus();
 			return false;
 		}
 
